The parallax breaks for good when the image has no usable size. Bounds are read once at reset, and a disabled or not yet sized renderer can report zero. The offset math then divides by zero. The resulting NaN is stored in the shared material and read back every frame, so easing never recovers, even after the image gets a real size. It could also arrive already stored in the material.

What I want: a zero-sized axis gives no effect on that axis, and the point does not drift along it. A size that appears later is picked up. A non-finite stored position restarts easing from the centre.

ResetSettings reads `mainImageRenderer.bounds.size` into `meshRendererBounds` once, and everything afterwards trusts that value. `ParallaxEffect` divides by half of each extent to turn the point's world position into a normalized offset. If either extent is zero, that division is unguarded. ResetSettings runs from Awake and OnEnable, and a renderer that is disabled, inactive or not yet given a mesh at that moment probably reports empty bounds. The holder is built in code and gets its textures assigned after creation, so an early reset with nothing sized yet is quite plausible.

Here is what happens with zero bounds under the present lines. Both clamps in the standalone and device paths collapse to the range 0..0, so the point is pinned at 0. `ParallaxEffect` then computes X as 0 × 0.18 / 0, which is NaN. `Mathf.Lerp(0, NaN, 0.032)` evaluates 0 + (NaN − 0) × 0.032, which is also NaN, and that is written into `_ParallaxPostion`.

The next frame does not start from a clean value. It reads `_ParallaxPostion` back with `GetVector` and lerps from it, so the NaN feeds itself indefinitely. Because the bounds are read again only when ResetSettings runs, nothing clears it until then, even if the renderer later gains a real size. The material is the shared one, so in the editor the bad value probably also lands in the material asset and comes back on the next run.

The fix touches three concerns. First, the bounds need a second chance. Second, the division must not happen on an unusable axis. Third, a non-finite value already stored in the material must not poison easing.

For the second chance, I split the bounds read into its own method, `UpdateMeshRendererBounds`. ResetSettings calls it where it used to assign inline. Update calls it again at the top of each frame while the bounds are not usable. The renderer is re-queried only in the degenerate case, so a healthy image costs only the usability check per frame.

I also considered calling ResetSettings itself again from Update. I reject that because it recentres the point, rebinds textures and zeroes the shader offset, which is far more than refreshing a size.

Usability is decided per half extent by a small static check. The value must not be NaN or infinity, and it must be at least a tiny minimum, kept as a private constant so near-zero sizes do not produce huge offsets. `HasUsableBounds` requires both axes and drives only the refresh in Update.

Everything else works per axis. A flat image with a real width but zero height should still get a horizontal effect. Suppressing the whole effect because one axis is degenerate would be a needless loss.

In `ParallaxEffect`, each axis divides only when its half extent is usable. Otherwise the target on that axis is 0. The shader then eases toward the centre instead of receiving NaN or infinity, so a later valid size resumes the effect smoothly from wherever easing left off. The two `*= 1` blocks below stay as they are, since they do not change the value.

The device path needs matching treatment. `SetObjectPostionDevice` computes `rigidbodyValocity` from the accelerometer, and FixedUpdate applies it. On an axis with no extent, physics would push the point off every step, only for the 0..0 clamp to snap it back in the next Update. I zero that velocity component instead, so the point stays put on an axis it cannot move along. The clamp itself stays, since it already behaves correctly for a zero range.

The third concern is the stored value. After `shaderCurruntTiltPostion` is read, if its x or y is not finite, easing restarts from `Vector4.zero`. This catches NaN that predates the fix or was written by another user of the shared material. Without it, the division guard alone would not help: a material already holding NaN would keep producing NaN no matter what target is computed.

With the new lines, zero bounds give X = 0 and Y = 0. `Lerp(0, 0, 0.032)` is 0, so the shader holds at rest and the point sits at the centre. Each frame Update re-reads the bounds. Once they become, say, 10 by 8, a point at x 2.5 gets a target of 2.5 / 5 × 0.18 = 0.09, and easing proceeds exactly as before. If the material was holding NaN, the first frame reads it, replaces it with zero, and writes a finite value back.

A normal, sized image takes exactly the old arithmetic on every path, since every guard passes. Callers that only set `MainImage` and `DepthMap` see no difference. Tests should pin down several cases: zero bounds never write a non-finite `_ParallaxPostion`; a single degenerate axis leaves the other axis working; a pre-seeded NaN in the material recovers to a finite value within one frame; and bounds that become valid after reset are picked up without calling ResetSettings.

@@ -61,6 +61,12 @@
 
         private Vector4 shaderCurruntTiltPostion;
 
+        /// <summary>
+        /// Smallest half extent, in world units, that ParallaxEffect will divide by. Below it the
+        /// axis is treated as having no usable size.
+        /// </summary>
+        private const float MinimumHalfExtent = 0.0001f;
+
         private void Awake()
         {
             if (Application.platform == RuntimePlatform.Android)
@@ -103,12 +109,45 @@
             mainMaterial.SetVector("_ParallaxPostion", new Vector4(0, 0, 0, 0));
 
             //Get Bounds of images
+            UpdateMeshRendererBounds();
+        }
+
+        /// <summary>
+        /// Reads the image bounds again. A disabled or not yet sized renderer probably reports
+        /// zero here, so Update calls this again until a usable size appears.
+        /// </summary>
+        private void UpdateMeshRendererBounds()
+        {
             meshRendererBounds = mainImageRenderer.bounds.size;
+        }
+
+        /// <summary>
+        /// True when both half extents are finite and large enough to divide by.
+        /// </summary>
+        private bool HasUsableBounds()
+        {
+            return IsUsableHalfExtent(meshRendererBounds.x / 2) && IsUsableHalfExtent(meshRendererBounds.y / 2);
+        }
+
+        private static bool IsUsableHalfExtent(float halfExtent)
+        {
+            return IsFinite(halfExtent) && halfExtent >= MinimumHalfExtent;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         // Update is called once per frame
         private void Update()
         {
+            // Bounds that had no size at reset may have one now, e.g. after the renderer is enabled.
+            if (!HasUsableBounds())
+            {
+                UpdateMeshRendererBounds();
+            }
+
             // Holding mouse button 0 switches to pointer mode. Without a press, tilt mode resumes
             // only when an accelerometer exists; otherwise the previous mode is kept.
             if (Input.GetMouseButton(0))
@@ -167,6 +206,18 @@
             rigidbodyValocity = new Vector3(accelerometerValue.x, accelerometerValue.z, accelerometerValue.z) *
                                 Time.deltaTime * accelerometerSpeed;
 
+            // An axis with no extent leaves no room to move, so hold the point still on it rather
+            // than letting physics push it away each step only for the clamp to snap it back.
+            if (!IsUsableHalfExtent(meshRendererBounds.x / 2))
+            {
+                rigidbodyValocity.x = 0;
+            }
+
+            if (!IsUsableHalfExtent(meshRendererBounds.y / 2))
+            {
+                rigidbodyValocity.y = 0;
+            }
+
             clampedX = Mathf.Clamp(movablePoint.transform.position.x, -meshRendererBounds.x / 2,
                 meshRendererBounds.x / 2);
             clampedY = Mathf.Clamp(movablePoint.transform.position.y, -meshRendererBounds.y / 2,
@@ -183,8 +234,25 @@
         {
             // Normalizes the position against half the bounds and scales it by the strength: x 2.5
             // on a 10-wide image gives 2.5 / 5 * 0.18 = 0.09.
-            X = (movablePoint.position.x * parallaxEffectX) / (meshRendererBounds.x / 2);
-            Y = (movablePoint.position.y * parallaxEffectY) / (meshRendererBounds.y / 2);
+            // An axis with no usable size has nothing to normalize against, so its target is the
+            // centre and the shader eases back to rest instead of receiving a division by zero.
+            if (IsUsableHalfExtent(meshRendererBounds.x / 2))
+            {
+                X = (movablePoint.position.x * parallaxEffectX) / (meshRendererBounds.x / 2);
+            }
+            else
+            {
+                X = 0;
+            }
+
+            if (IsUsableHalfExtent(meshRendererBounds.y / 2))
+            {
+                Y = (movablePoint.position.y * parallaxEffectY) / (meshRendererBounds.y / 2);
+            }
+            else
+            {
+                Y = 0;
+            }
 
             if (movablePoint.localPosition.x < 0)
             {
@@ -199,6 +267,13 @@
             // Easing continues from the current shader value; because ResetSettings zeroes it, the
             // effect eases in from the centre after a reset.
             shaderCurruntTiltPostion = mainMaterial.GetVector("_ParallaxPostion");
+
+            // A value that is not finite, already stored in the shared material, would keep every
+            // later Lerp at NaN, so easing restarts from the centre instead.
+            if (!IsFinite(shaderCurruntTiltPostion.x) || !IsFinite(shaderCurruntTiltPostion.y))
+            {
+                shaderCurruntTiltPostion = Vector4.zero;
+            }
 
             // Example: current 0, target 0.09, deltaTime 0.016 and speed 2 move 3.2% of the gap,
             // to about 0.0029.
